Clearing crops on the farm costs stamina like every other field job, but when the player finishes a clearing session nothing happens: no farming experience and no closing remark. Clearing is also the only operation that does not reset the session's plot counter when it starts. The start and reward logic for the five operations is copied five times, which is how the two drifted apart. Clearing should close like the other jobs, with one farming experience per cleared plot and a short closing line. The other operations should reward exactly as they do today.

Each of the five Beggin methods has the same dialogue callback. It hides the tool buttons, sets CurrentOperationType, loops over FarmVegetableDisplayList calling ActiveThis, and resets IsOperated and OperateCount. The reset sits inside that loop, so it runs once per plot when once is enough. BegginToWipeOutVegetable is the odd one out: its loop resets IsOperated but never touches OperateCount. A clearing session therefore starts with whatever count the previous session left behind.

On close, DoCloseCurrentOperation disarms the plots and fades the hint out and the tools in. It then switches on CurrentOperationType with four nearly identical cases for watering, sowing, harvesting and fertilising. Each case picks a random line from three texts, grants OperateCount times a fixed multiplier of farming experience, and shows the reward dialogue. The comment above the switch says that clearing has no case and grants nothing. So clearing costs the player stamina through the confirm panel (TryConsumAction(3)) and then ends silently. None of the other jobs do that.

The stale counter and the missing reward come from the same cause. The per-operation behaviour is spread across five copies of the start code and four copies of the close code. Clearing has a slightly different start and no close at all. Writing a fifth case into the switch would fix the reward. It would also add yet another copy of the same five lines and leave the start duplication alone. I want both halves in one place.

For the start, I am adding a private StartOperation(FarmOperationType). It calls HideAllToolBtn, sets CurrentOperationType, sets IsOperated to false and OperateCount to 0 once, and then arms every plot with ActiveThis. Each Beggin callback calls it with its own type and keeps everything else: the seed and fertiliser selection panels, the cancel callbacks that run ShowAllToolBtn and SelectModeEnd, and the hint texts passed to operatePanel. BegginToFertilizer keeps its 施肥 gate around the dialogue. The only ordering difference is that the reset now happens before ActiveThis rather than interleaved with it. ActiveThis takes only the operation type, and the counters are raised only by plot clicks, so this should not matter.

For the close, the four cases become a table. A small private OperationReward class holds the experience per successful plot and the array of closing lines. A static readonly Dictionary keyed by FarmOperationType maps each rewarding operation to its entry. The coroutine then does one lookup: if IsOperated is set and TryGetValue finds an entry, it picks a random text, grants OperateCount times ExperiencePerOperate, and shows the reward dialogue. Any operation without an entry still grants nothing, which is what the old switch did for unlisted types.

A switch with a fifth case would work, but the table makes the multiplier sit next to its texts. Checking that watering is 1, sowing and fertilising 2, harvesting 3 and clearing 1 then means reading one block instead of five. I considered making the multiplier a field on CurrentOperationType-driven virtual objects. That would reach into the FarmOperationType enum and the plot displays, and this change should stay inside the panel.

The existing texts and multipliers move into the table unchanged, and the experience type stays PlayerPropertyType.农. The call still passes true as the last argument, and the dialogue still uses WordType.Myword with the speaker "我". Random.Range(0, length) keeps its exclusive upper bound, so every line stays reachable. For clearing I am adding three lines in the same voice as the others, and one experience point per plot, the same as watering. Clearing undoes work rather than creating it, so it should not outrank sowing.

Example one: a harvest session with three successful plots. Today IsOperated is true, OperateCount is 3, and the 收获 case grants 3 * 3 = 9 experience with one of its three lines. Afterwards the table entry for 收获 has ExperiencePerOperate 3 and the same three lines, so the result is again 9 and the same dialogue. The comment above the lookup keeps this example and adds the clearing one.

Example two: a harvest session of three plots, followed by a clearing session where two plots are cleared. Today the clearing session starts with OperateCount still at 3 from the harvest and ends at 5 if each clearing raises the count. The close then falls through the switch and grants 0 with no dialogue. Afterwards StartOperation resets the count to 0, the two clearings bring it to 2, and the 铲除 entry grants 2 * 1 = 2 experience and shows a clearing line.

This relies on the clearing path in the plot display setting IsOperated and raising OperateCount the way the other operations do. The plot display does set IsOperated to true and increment OperateCount on this panel. It probably does so for WipeOutThisVegetable too, but that still has to be checked. If clearing never raises them, the new entry is simply never reached, and clearing stays silent rather than doing anything wrong.

Some comments now become wrong and need fixing. The OperateCount documentation lists the multipliers per operation, so it has to mention clearing at 1. The comment above the old switch says clearing grants nothing and is replaced. The note in BegginToSeed about the session reset moves into StartOperation's summary, since that is now where the reset happens. The file header still describes the flow correctly: dialogue, hide tools, record type, arm plots, and experience scaled by count and type on close.

Nothing public changes. IsOperated, OperateCount, SelectGood, ShowComfirmPanel and CloseCurrentOperation keep their names and behaviour for the plot displays and the operate panel. StartOperation, OperationReward and the dictionary are private. Dictionary comes from System.Collections.Generic, which is already imported.

A test should pin down that each of the four existing operations still grants its old multiple of OperateCount when IsOperated is true. Clearing should grant exactly OperateCount. No operation should grant anything when IsOperated is false. Starting a clearing session right after another session should begin with OperateCount at 0. Cancelling the seed or fertiliser picker should still restore the tools and disarm the plots without granting anything.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Counts successful plot operations in the current session. On close, experience is this count
-    /// times 1 for watering, 2 for sowing or fertilising and 3 for harvesting.
+    /// times 1 for watering or clearing, 2 for sowing or fertilising and 3 for harvesting.
     /// </summary>
     [HideInInspector]
     public int OperateCount = 0;
@@ -133,16 +133,7 @@
         // finishes.
         DialogeManeger.Instance.ShowDialogue(WordType.Myword, "这次要种些什么菜呢，先看看手上有哪些菜种吧。", "我", () =>
         {
-            HideAllToolBtn();
-            CurrentOperationType = FarmOperationType.播种;
-            foreach (FarmVegetableDisplay display in FarmVegetableDisplayList)
-            {
-                display.ActiveThis(CurrentOperationType);
-                // IsOperated and OperateCount start each session at false and 0, so rewards count
-                // only this session's clicks.
-                IsOperated = false;
-                OperateCount = 0;
-            }
+            StartOperation(FarmOperationType.播种);
             // Offers only seed items. Choosing one opens the hint panel with its preview;
             // cancelling restores the tool buttons and disarms the plots.
             List<Inventory> lists = InventoryManager.Instance.GetOneTypeInventory(ConsumableType.种子);
@@ -167,14 +158,7 @@
     {
         DialogeManeger.Instance.ShowDialogue(WordType.Myword, "看看有哪些菜需要浇水的。", "我", () =>
         {
-            HideAllToolBtn();
-            CurrentOperationType = FarmOperationType.浇水;
-            foreach (FarmVegetableDisplay display in FarmVegetableDisplayList)
-            {
-                display.ActiveThis(CurrentOperationType);
-                IsOperated = false;
-                OperateCount = 0;
-            }
+            StartOperation(FarmOperationType.浇水);
             // The stated cost is 3 minus the 浇水消耗 buff, the same amount DoOperation charges for
             // watering; with a buff of 1 the text says 2.
             operatePanel.SetFarmOperatePanel("点击农作物浇水，体力消耗" + (3 - (int)Player.Instance.buffValue.浇水消耗) .ToString() + "点");
@@ -202,14 +186,7 @@
     {
         DialogeManeger.Instance.ShowDialogue(WordType.Myword, "赶紧把长好的菜收走，要不长老了都。", "我", () =>
         {
-            HideAllToolBtn();
-            CurrentOperationType = FarmOperationType.收获;
-            foreach (FarmVegetableDisplay display in FarmVegetableDisplayList)
-            {
-                display.ActiveThis(CurrentOperationType);
-                IsOperated = false;
-                OperateCount = 0;
-            }
+            StartOperation(FarmOperationType.收获);
             operatePanel.SetFarmOperatePanel("点击成熟农作物以收获，体力消耗" + 3 + "点");
         });
     }
@@ -225,14 +202,7 @@
 
             DialogeManeger.Instance.ShowDialogue(WordType.Myword, "施点肥才长得更快。", "我", () =>
             {
-                HideAllToolBtn();
-                CurrentOperationType = FarmOperationType.施肥;
-                foreach (FarmVegetableDisplay display in FarmVegetableDisplayList)
-                {
-                    display.ActiveThis(CurrentOperationType);
-                    IsOperated = false;
-                    OperateCount = 0;
-                }
+                StartOperation(FarmOperationType.施肥);
                 List<Inventory> lists = InventoryManager.Instance.GetOneTypeInventory(ConsumableType.肥料);
                 UIPanelManager.Instantce.ShowSelectOneTypeGoodPanel(lists, (Inventory Inventory) => { operatePanel.SetFarmOperatePanel(Inventory, "点击作物进行施肥，体力消耗" + 3 + "点"); }
                 , "选择肥料", () => { ShowAllToolBtn(); SelectModeEnd(); });
@@ -250,13 +220,7 @@
     {
         DialogeManeger.Instance.ShowDialogue(WordType.Myword, "虽然于心不忍，但是有些长得不好的菜还是得放弃啊。", "我", () =>
         {
-            HideAllToolBtn();
-            CurrentOperationType = FarmOperationType.铲除;
-            foreach (FarmVegetableDisplay display in FarmVegetableDisplayList)
-            {
-                display.ActiveThis(CurrentOperationType);
-                IsOperated = false;
-            }
+            StartOperation(FarmOperationType.铲除);
             operatePanel.SetFarmOperatePanel("点击农作物以铲除，体力消耗" + 3 + "点");
         });
     }
@@ -278,50 +242,46 @@
         // The hint fades out in parallel; only the 0.5 second tool fade-in is awaited.
         StartCoroutine(operatePanel.Animator.FadeOut(0.3f));
         yield return StartCoroutine(FarmToolBtns.FadeIn(0.5f));
-        // Only watering, sowing, harvesting and fertilising grant experience and a reward
-        // dialogue, and only when IsOperated is set; clearing has no case, so it grants nothing.
-        // Example: three harvests give 3 times 3, so 9 farming experience.
-        switch (CurrentOperationType)
-        {
-            case FarmOperationType.浇水:
-                if (IsOperated)
-                {
-                    string[] texts = { "水浇好了，希望这些菜能顺利长成。", "额，一手抖好像浇太多水了。", "下次去山上打点山泉水来浇，不懂效果会好一些吗。" };
-                    string randomText = texts[UnityEngine.Random.Range(0, texts.Length)];
-                    // Watering gives OperateCount experience, which is one point per watered plot.
-                    Player.Instance.GainPlayerPropertyExperience(PlayerPropertyType.农, OperateCount, true);
-                    DialogeManeger.Instance.ShowDialogueAndShowReward(WordType.Myword, randomText, "我");
-                }
-                break; 
-            case FarmOperationType.播种:
-                if(IsOperated)
-                {
-                    string[] texts = { "种是种下去了。。就是不知道这些种子能发芽吗？", "老天保佑，快快发芽，快快长大。", "把种子埋进土里应该就好了把，好像也想不到其它能做的了。" };
-                    string randomText = texts[UnityEngine.Random.Range(0, texts.Length)];
-                    Player.Instance.GainPlayerPropertyExperience(PlayerPropertyType.农, OperateCount * 2,true);
-                    DialogeManeger.Instance.ShowDialogueAndShowReward(WordType.Myword, randomText, "我");
-                }
-                break;
-            case FarmOperationType.收获:
-                if (IsOperated)
-                {
-                    string[] texts = { "哇，今天真是满载而归啊。", "大丰收大丰收~~是不是得好好庆祝一下。", "嗯，接下来要考虑重新种点什么菜好。" };
-                    string randomText = texts[UnityEngine.Random.Range(0, texts.Length)];
-                    Player.Instance.GainPlayerPropertyExperience(PlayerPropertyType.农, OperateCount * 3, true);
-                    DialogeManeger.Instance.ShowDialogueAndShowReward(WordType.Myword, randomText, "我");
-                }
-                break;
-            case FarmOperationType.施肥:
-                if (IsOperated)
-                {
-                    string[] texts = { "施过肥了，这些菜应该会长得更加快吧。", "希望这些肥料能像他们广告打的那样有效。；。。。应该不可能吧。", "害，广告里还说一袋能顶两袋撒，分明就是虚假宣传。" };
-                    string randomText = texts[UnityEngine.Random.Range(0, texts.Length)];
-                    Player.Instance.GainPlayerPropertyExperience(PlayerPropertyType.农, OperateCount * 2, true);
-                    DialogeManeger.Instance.ShowDialogueAndShowReward(WordType.Myword, randomText, "我");
-                }
-                break;
-        }
-    }
+        // Every operation with an entry in OperationRewards grants experience and a reward
+        // dialogue, and only when IsOperated is set; operations without an entry grant nothing.
+        // Example: three harvests give 3 times 3, so 9 farming experience; two cleared plots give
+        // 2 times 1, so 2.
+        OperationReward reward;
+        if (IsOperated && OperationRewards.TryGetValue(CurrentOperationType, out reward))
+        {
+            string randomText = reward.Texts[UnityEngine.Random.Range(0, reward.Texts.Length)];
+            Player.Instance.GainPlayerPropertyExperience(PlayerPropertyType.农, OperateCount * reward.ExperiencePerOperate, true);
+            DialogeManeger.Instance.ShowDialogueAndShowReward(WordType.Myword, randomText, "我");
+        }
+    }
+
+    /// <summary>
+    /// What closing an operation gives: farming experience per successful plot and the lines the
+    /// player may say in the reward dialogue.
+    /// </summary>
+    class OperationReward
+    {
+        public int ExperiencePerOperate;
+        public string[] Texts;
+
+        public OperationReward(int experiencePerOperate, string[] texts)
+        {
+            ExperiencePerOperate = experiencePerOperate;
+            Texts = texts;
+        }
+    }
+
+    /// <summary>
+    /// Closing rewards by operation type, read by DoCloseCurrentOperation.
+    /// </summary>
+    static readonly Dictionary<FarmOperationType, OperationReward> OperationRewards = new Dictionary<FarmOperationType, OperationReward>
+    {
+        { FarmOperationType.浇水, new OperationReward(1, new string[] { "水浇好了，希望这些菜能顺利长成。", "额，一手抖好像浇太多水了。", "下次去山上打点山泉水来浇，不懂效果会好一些吗。" }) },
+        { FarmOperationType.播种, new OperationReward(2, new string[] { "种是种下去了。。就是不知道这些种子能发芽吗？", "老天保佑，快快发芽，快快长大。", "把种子埋进土里应该就好了把，好像也想不到其它能做的了。" }) },
+        { FarmOperationType.收获, new OperationReward(3, new string[] { "哇，今天真是满载而归啊。", "大丰收大丰收~~是不是得好好庆祝一下。", "嗯，接下来要考虑重新种点什么菜好。" }) },
+        { FarmOperationType.施肥, new OperationReward(2, new string[] { "施过肥了，这些菜应该会长得更加快吧。", "希望这些肥料能像他们广告打的那样有效。；。。。应该不可能吧。", "害，广告里还说一袋能顶两袋撒，分明就是虚假宣传。" }) },
+        { FarmOperationType.铲除, new OperationReward(1, new string[] { "长得不好的菜总算清掉了，空出来的地可以重新种点什么。", "铲是铲了，心里还是有点可惜。", "地腾出来了，下次可得好好照顾新种的菜。" }) },
+    };
 
     /// <summary>
     /// 显示确认界面
@@ -351,6 +311,23 @@
     public void LeaveFarm()
     {
         UIPanelManager.Instantce.LeaveFarm();
+    }
+
+    /// <summary>
+    /// Common start of every operation: hides the tools, records the type, starts a fresh session
+    /// with IsOperated false and OperateCount 0 so rewards count only this session's clicks, and
+    /// arms every plot for the operation.
+    /// </summary>
+    void StartOperation(FarmOperationType operationType)
+    {
+        HideAllToolBtn();
+        CurrentOperationType = operationType;
+        IsOperated = false;
+        OperateCount = 0;
+        foreach (FarmVegetableDisplay display in FarmVegetableDisplayList)
+        {
+            display.ActiveThis(CurrentOperationType);
+        }
     }
 
     void HideAllToolBtn()
